The settings object can write the station's row, but it offers no way to bring its own properties back in line with that row. After a synchronization is recorded, the row has a new last-sync date while the object still holds the old one, and a station type that was not given stays empty in the object. A full update from that object then puts the stale values back. We want callers to be able to refresh the object from its stored row, inside their own open transaction, and to be told when no such row exists. Existing calls must behave as they do now.

The class is built around writing. Its opening comment says that nineteen properties travel together through ParametrosGravados into the full insert and update, and that these writes run on a data-access object the caller hands in. The one reader mentioned beside them is Detalhe, which makes, uses and closes its own object. Nothing there takes the stored row and puts all of it back into the properties.

The gap does real harm in AlterarParDatUltSinParTipParFinMig. The statement sets par_dat_ult_sin from DateTime.Now, and the comment above it admits that _dat_par_dat_ult_sin is not updated and keeps its old value until it is read again. For a caller holding this object, there is no call that does that reading. The same statement sets par_tip with COALESCE(@par_tip, par_tip), so a null _str_par_tip leaves the stored type in place while the object goes on holding null.

Here is an example with values. Say _dat_par_dat_ult_sin is 1 March 08:00, _str_par_tip is null, the row holds type "M", and the synchronization is recorded on 2 March at 09:30. Under the present lines the row ends with 2 March 09:30 and "M", while the object still says 1 March 08:00 and null. If Alterar is called next on that object, it sends those nineteen properties, so the old date and the null type go to the row. With a refresh in between, the object holds 2 March 09:30 and "M", and the full update sends those.

The smallest answer would be to assign the new date to the property inside the synchronization method. I decide against it. It would cure one field and leave the type unresolved, because the object cannot know which value COALESCE kept without asking the database. It would also change what existing callers find in the object after a call they already make. A separate method, Carregar, leaves every current path alone and covers the whole row.

Building on Detalhe is the other obvious route, and it fits badly. It works on a data-access object of its own, so a row just written in the caller's still open transaction would probably not be seen, or the read might even wait on it. Callers pass ITF_DATA_BASE to the write methods and hand Detalhe only a table. Carregar therefore takes the data-access object as the writes do, and reads through it. It does not close that object, since the caller owns it.

The row is chosen by _int_par_cod, the same key the updates and the delete use. Carregar selects the other nineteen columns by name and does not touch the code itself, which the caller has already set. ParFinMig belongs in that list even though it is not in ParametrosGravados. It is one of the twenty properties, and a refresh that skipped it would leave the migration flag as stale as the date is today.

When no row has the code, the row count is not above zero and Carregar returns false before it assigns anything. With _int_par_cod at 7 and no such row, a _str_par_doc of "123" is still "123" afterwards. That seems kinder than blanking the object, and a bool result matches how the update methods report whether they found their row. An exception would be too strong for a condition the caller can easily test.

Database nulls need a decision for each type. The integer and short columns go through Conversao.IsDBNullInt32 and Conversao.IsDBNullInt16, which give 0. For strings, dates, the decimal and the booleans I want one small private helper, LerColuna, that compares the value with DBNull.Value and returns the type's default, and otherwise applies the matching Convert method. A plain Convert.ToDateTime on DBNull throws, and Convert.ToString on it gives an empty string. The empty string matters for par_tip: COALESCE would take it as a given type and overwrite the stored one, whereas null keeps it.

Two examples pin that down. A null par_arg_val comes back as 0, and a null par_doc comes back as null. A null date comes back as DateTime.MinValue, since the DateTime property cannot hold a null; that is also what the property holds when nobody has set it. How CreateParameter treats that value on a later full update still has to be checked, but it is no new situation for the class. If a stored value cannot be converted at all, the exception reaches the caller and the properties assigned before it keep their new values, so the object should not be written back after such a failure.

Several comments have to follow. The one in Incluir says which places a new column must be added to, and Carregar becomes one more, because a column missing there would quietly stay stale. The comment in the synchronization method can name the call that ends the staleness. The class summary says that each method writes, which is no longer the whole story, and the summary on _str_ParFinMig should say where the property is filled as well as where it is written.

Existing callers need no change. They set the properties one by one from their own fields and then call the writes, and none of those signatures or results move. Carregar is a new name and not an overload, so it cannot alter how any present call resolves. A caller that wants the refresh sets _int_par_cod, calls Carregar on its own object and then changes only the properties it means to change.

A test should start from a row with a distinct value in every column and check all nineteen properties after the refresh, since a swapped pair among par_dat, par_dat_atu and par_dat_bac would compile without complaint. A second case records a synchronization with a null type and refreshes on the same open transaction, expecting the stored type and the new date within the column's precision. A third uses a row of nulls and expects null strings and default values. The last uses an unknown code and expects false with the properties untouched.

@@ -3,8 +3,10 @@
  * the caller hands in, so the writes join whatever transaction that object holds and the caller
  * closes it. Nineteen properties travel together through ParametrosGravados into the full insert
  * and update. Each single-column update goes through AlterarColuna, matched by _int_par_cod.
- * Detalhe alone makes, uses and closes its own object. The write methods return true when the
- * statement changed at least one row.
+ * Detalhe alone makes, uses and closes its own object. Carregar goes the other way from the writes:
+ * it fills the properties from the row of _int_par_cod, on the caller's object, so that a later
+ * Alterar does not put stale values back. The write methods return true when the statement changed
+ * at least one row.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The settings record of the station in the table parametro. Each method writes the fields
     /// that its name gives, on the data-access object it is handed, the row picked by
-    /// _int_par_cod; Detalhe reads on a data-access object of its own.
+    /// _int_par_cod. Carregar instead reads that row back into the properties, also on the object
+    /// it is handed, and Detalhe reads on a data-access object of its own.
     /// </summary>
     public class clsParametro
     {
@@ -22,7 +25,8 @@
         public void Incluir(IDataBase itf_data_base)
         {
             // Incluir shares ParametrosGravados with Alterar, so a column added to the table has
-            // to be added to both statements and to that array.
+            // to be added to both statements and to that array. Carregar needs it too, or the
+            // property stays stale after a refresh.
             itf_data_base.ExecuteNonQuery("INSERT INTO parametro (par_cod, par_doc, par_tip, par_ult_vei_cod, par_dat_ult_sin, par_arg_val, par_arg_pct, par_dat, par_dat_atu, par_upd_ver, " +
                 "par_mos_pai_con, par_upd_ver_mdb, par_gar_qtd_dia, par_gar_qui, par_sin_adm, par_usu_alt, par_dat_alt, par_nfe_ser, par_dat_bac) " +
                 "VALUES (@par_cod, @par_doc, @par_tip, @par_ult_vei_cod, @par_dat_ult_sin, @par_arg_val, @par_arg_pct, @par_dat, @par_dat_atu, @par_upd_ver, " +
@@ -81,8 +85,8 @@
         public bool AlterarParDatUltSinParTipParFinMig(IDataBase itf_data_base)
         {
             // The date written is the station clock at this moment, not _dat_par_dat_ult_sin. That
-            // property is not updated here, so the object keeps its old value until it is read
-            // again.
+            // property is not updated here, so the object keeps its old value until Carregar reads
+            // the row again. The same holds for a station type that was not given.
             return itf_data_base.ExecuteNonQuery("UPDATE parametro SET par_dat_ult_sin = @par_dat_ult_sin, par_tip = COALESCE(@par_tip, par_tip), ParFinMig = @ParFinMig WHERE par_cod = @par_cod",
                 itf_data_base.CreateParameter("par_dat_ult_sin", DateTime.Now),
                 itf_data_base.CreateParameter("par_tip", this._str_par_tip),
@@ -140,6 +144,52 @@
             // The affected count is thrown away, so deleting a code that has no row passes without
             // any sign.
             itf_data_base.ExecuteNonQuery("DELETE FROM parametro WHERE par_cod = @par_cod", itf_data_base.CreateParameter("par_cod", this._int_par_cod));
+        }
+
+        /// <summary>
+        /// Reads the row of _int_par_cod into the other nineteen properties, on the data-access
+        /// object it is handed, so it sees what the caller's open transaction has written. False
+        /// when no row has the code; the properties then keep their values.
+        /// </summary>
+        public bool Carregar(IDataBase itf_data_base)
+        {
+            DataTable tabela = null;
+            if (itf_data_base.SelectByCommand("SELECT par_doc, par_tip, par_ult_vei_cod, par_dat_ult_sin, par_arg_val, par_arg_pct, par_dat, par_dat_atu, par_upd_ver, " +
+                "par_mos_pai_con, par_upd_ver_mdb, par_gar_qtd_dia, par_gar_qui, par_sin_adm, par_usu_alt, par_dat_alt, par_nfe_ser, par_dat_bac, ParFinMig " +
+                "FROM parametro WHERE par_cod = ?", ref tabela, this._int_par_cod) <= 0)
+            {
+                return false;
+            }
+
+            DataRow linha = tabela.Rows[0];
+            this._str_par_doc = LerColuna(linha, "par_doc", Convert.ToString);
+            this._str_par_tip = LerColuna(linha, "par_tip", Convert.ToString);
+            this._int_par_ult_vei_cod = Conversao.IsDBNullInt32(linha["par_ult_vei_cod"]);
+            this._dat_par_dat_ult_sin = LerColuna(linha, "par_dat_ult_sin", Convert.ToDateTime);
+            this._dec_par_arg_val = LerColuna(linha, "par_arg_val", Convert.ToDecimal);
+            this._sht_par_arg_pct = Conversao.IsDBNullInt16(linha["par_arg_pct"]);
+            this._dat_par_dat = LerColuna(linha, "par_dat", Convert.ToDateTime);
+            this._dat_par_dat_atu = LerColuna(linha, "par_dat_atu", Convert.ToDateTime);
+            this._str_par_upd_ver = LerColuna(linha, "par_upd_ver", Convert.ToString);
+            this._bln_par_mos_pai_con = LerColuna(linha, "par_mos_pai_con", Convert.ToBoolean);
+            this._str_par_upd_ver_mdb = LerColuna(linha, "par_upd_ver_mdb", Convert.ToString);
+            this._sht_GarQtdDia = Conversao.IsDBNullInt16(linha["par_gar_qtd_dia"]);
+            this._int_GarQui = Conversao.IsDBNullInt32(linha["par_gar_qui"]);
+            this._bln_ParSinAdm = LerColuna(linha, "par_sin_adm", Convert.ToBoolean);
+            this._str_ParUsuAlt = LerColuna(linha, "par_usu_alt", Convert.ToString);
+            this._dat_ParDatAlt = LerColuna(linha, "par_dat_alt", Convert.ToDateTime);
+            this._sht_ParNfeSer = Conversao.IsDBNullInt16(linha["par_nfe_ser"]);
+            this._dat_par_dat_bac = LerColuna(linha, "par_dat_bac", Convert.ToDateTime);
+            this._str_ParFinMig = LerColuna(linha, "ParFinMig", Convert.ToString);
+            return true;
+        }
+
+        private static T LerColuna<T>(DataRow linha, string str_coluna, Func<object, T> conversor)
+        {
+            // A database null becomes the type's default. For a string that is null and not an
+            // empty text, which COALESCE would take for a station type that was given.
+            object valor = linha[str_coluna];
+            return valor == DBNull.Value ? default(T) : conversor(valor);
         }
 
         private bool AlterarColuna(IDataBase itf_data_base, string str_coluna, object valor)
@@ -203,7 +253,8 @@
         public DateTime _dat_par_dat_bac { get; set; }
         /// <summary>
         /// This property is not in ParametrosGravados, so Incluir and Alterar leave it alone. Only
-        /// AlterarParDatUltSinParTipParFinMig writes it.
+        /// AlterarParDatUltSinParTipParFinMig writes it to the table, and Carregar fills it from
+        /// there.
         /// </summary>
         public string _str_ParFinMig { get; set; }
     }
